The date-part tests leave gaps through which real regressions could slip. No test ever checks that GetDateParts produces a Second part: the only format with a seconds token is in the Split test, and both GetDateParts tests assert that Second is absent. No time-only format is tried, and the four-letter year is never read on its own. Split is only called with '/', so a Split that ignored its separator argument would still pass. The comment on the Split test also names the wrong class. The suite should catch each of these cases.

The fixture has two GetDateParts tests and one Split test. TestGetDateParts reads "dd/mm/yy" and expects Day, Month and Year, with no Hour, Minute or Second. TestGetDatePartsWithTime reads "mm/dd/yyyy hh:dd:mi" and expects all types except Second. TestSplit splits "dd/um:ss:yyyy" with '/' and expects four tokens. All of these pass, but together they leave holes in what they prove.

The largest hole is Second. It is asserted false in both GetDateParts tests and true nowhere. If the reader of format strings stopped recognising "ss", or mapped it to another type, nothing here would fail, because no format given to GetDateParts contains "ss". That is a real weakness in a fixture whose whole job is to pin the token-to-type mapping. Every time token is also only ever read next to date tokens, so the suite never checks that a time-only format yields no date types at all.

I want a separate test that reads "hh:mi:ss". It should expect Hour, Minute and Second to be present and Day, Month and Year to be absent. Today no assertion covers that input. With the new test, a correct reader gives exactly those three time types, and a reader that dropped "ss" fails on the Second check. I am writing it as its own method rather than adding a third block to TestGetDatePartsWithTime. That method's comment describes a specific quirk, a repeated dd and no ss, and the new case tests something else. A separate test name also tells a reader straight away which mapping broke.

The first test's comment says the two-letter "yy" still yields Year. That implies "yyyy" is the usual form, but "yyyy" is only tested mixed with time tokens. I am adding a second parse of "dd/mm/yyyy" inside TestGetDateParts. It carries the same seven assertions, so the two year spellings are checked side by side and must give the same three date types. I keep it in the same method because it checks the same claim, that a date-only format yields only date types.

For Split, the signature takes a separator character, but the test only ever passes '/'. Because '/' is also a character the splitter may well handle anyway, the test cannot tell a Split that honours its argument from one that ignores it. A new test splits "yyyy-mm-dd" with '-' and expects "yyyy", "mm", "dd". If Split probably only breaks on fixed characters such as '/' and ':', the result would be the single token "yyyy-mm-dd" and the new assertion would fail. With a Split that uses its argument, the three tokens come back in order. I avoid colons and spaces in this input. Whether a colon still splits next to a different given separator, or how a space is treated, is not pinned by anything here, and I do not want the new case to rest on guesses.

Two comments need mending. The summary on TestSplit says it tests "DatePart.Split", but the method calls DatePartCollection.Split, so I am correcting the class name. The file header says Split "breaks a format into tokens" and that GetDateParts reads tokens. I am extending it to say that seconds and time-only formats are covered, and that Split breaks on the separator it is given as well as on colons. That way the header matches what the fixture now checks.

Nothing existing is loosened. Every current assertion stays, including the expectation that the unknown token "um" survives Split unchanged and that the repeated "dd" is accepted. The shared GetParts helper is reused for the new GetDateParts cases. Split is called the same way as before, and only NUnit Assert methods already in use appear in the new lines. Expected arrays are compared with Assert.AreEqual, as in TestSplit, which compares the arrays element by element.

The two mappings the new tests pin are distinct. "hh:mi:ss" must give exactly the three time types. "yyyy-mm-dd" split on '-' must give three tokens in source order. The added "dd/mm/yyyy" block repeats the six-way check for the long year form. Together they close the untested Second mapping, the untested time-only case and the untested separator argument.

@@ -1,6 +1,7 @@
 /*
  * Checks that DatePart.GetDateParts reads a format string into a DatePartCollection typed by the
- * tokens it finds, and that DatePartCollection.Split breaks a format into tokens.
+ * tokens it finds (including seconds and time-only formats), and that DatePartCollection.Split
+ * breaks a format into tokens on the separator it is given as well as on colons.
  */
 using System;
 using NUnit.Framework;
@@ -28,10 +29,20 @@
             Assert.IsFalse(parts.Contains(DatePatternType.Hour));
             Assert.IsFalse(parts.Contains(DatePatternType.Minute));
             Assert.IsFalse(parts.Contains(DatePatternType.Second));
+
+            // The four-letter yyyy gives the same three date types as yy.
+            parts = GetParts("dd/mm/yyyy");
+            Assert.IsNotNull(parts);
+            Assert.IsTrue(parts.Contains(DatePatternType.Day));
+            Assert.IsTrue(parts.Contains(DatePatternType.Month));
+            Assert.IsTrue(parts.Contains(DatePatternType.Year));
+            Assert.IsFalse(parts.Contains(DatePatternType.Hour));
+            Assert.IsFalse(parts.Contains(DatePatternType.Minute));
+            Assert.IsFalse(parts.Contains(DatePatternType.Second));
         }
 
         /// <summary>
-        /// Tests DatePart.Split method.
+        /// Tests DatePartCollection.Split method.
         /// </summary>
         [Test]
         public void TestSplit()
@@ -42,6 +53,18 @@
             // Besides the given '/', the colon also splits, and the unknown token "um" is kept as
             // it stands, so Split does no validation of token names.
             string[] actualParts = DatePartCollection.Split(value, '/');
+            Assert.AreEqual(expectedParts, actualParts);
+        }
+
+        /// <summary>
+        /// Tests DatePartCollection.Split method with a separator other than '/'.
+        /// </summary>
+        [Test]
+        public void TestSplitWithOtherSeparator()
+        {
+            // The separator argument is honoured, so '-' splits just as '/' does.
+            string[] expectedParts = new string[] {"yyyy", "mm", "dd"};
+            string[] actualParts = DatePartCollection.Split("yyyy-mm-dd", '-');
             Assert.AreEqual(expectedParts, actualParts);
         }
 
@@ -63,6 +86,23 @@
             Assert.IsFalse(parts.Contains(DatePatternType.Second));
         }
 
+        /// <summary>
+        /// Tests GetDateParts method with a time-only format.
+        /// </summary>
+        [Test]
+        public void TestGetDatePartsTimeOnly()
+        {
+            // ss yields a Second part, and a format with only time tokens yields no date types.
+            DatePartCollection parts = GetParts("hh:mi:ss");
+            Assert.IsNotNull(parts);
+            Assert.IsFalse(parts.Contains(DatePatternType.Day));
+            Assert.IsFalse(parts.Contains(DatePatternType.Month));
+            Assert.IsFalse(parts.Contains(DatePatternType.Year));
+            Assert.IsTrue(parts.Contains(DatePatternType.Hour));
+            Assert.IsTrue(parts.Contains(DatePatternType.Minute));
+            Assert.IsTrue(parts.Contains(DatePatternType.Second));
+        }
+
         private static DatePartCollection GetParts(string value)
         {
             return DatePart.GetDateParts(value);
